Moving from one level to the next does not carry over into the next episode. The only way forward is to raise the level number inside the current episode. After episode 1 level 3 that gives "episode 1, level 4" rather than episode 2 level 1. The overall level number still comes out right, but the episode number and episode name are wrong.

There is also no way to select a level by its overall number, the one used for keys, high scores and opened levels, or to ask whether the current level ends its episode.

Wanted: all three, with the tutorial left as it is.

GameState stores the player's position as an episode index plus a 1-based level index inside that episode. GetRealLevelIndex turns that pair into one overall number. It returns -1 when the level is below 1, returns the level itself in the tutorial (episode 0), and otherwise returns (episodeIndex - 1) * LevelsPerEpisode + levelIndex. There is only one direction of mapping. SetCurrentEpisode jumps to an episode's first level, and SetCurrentLevel stores whatever level number it is given.

That is the gap. The play-next-level code in the level manager moves on with SetCurrentLevel(currentLevelIndex + 1), and nothing stops that number from passing LevelsPerEpisode. From episode 1 level 3 the state becomes episode 1 level 4. GetRealLevelIndex(1, 4) is 4, the same as GetRealLevelIndex(2, 1), so high scores and key items still line up. But currentEpisodeIndex still says 1, so GetEpisodeName returns the first episode's name and anything that picks the "Episode{episode}" scene picks the wrong one. The overall index is only consistent because the arithmetic happens to forgive the overshoot.

I want three things. The first is a way back from an overall index to an episode and a level. The second is a way to select the current level by that index. The third is an advance operation that rolls over to the next episode. A small read-only check for "is this the last level of its episode" also helps, so results screens can decide what to offer without repeating the LevelsPerEpisode arithmetic themselves.

For the inverse I add two separate functions, GetEpisodeOfRealLevel and GetLevelInEpisode, rather than one method with out parameters. They read like GetRealLevelIndex and fit the file's style of small static getters. Both return -1 for an index below 1, mirroring GetRealLevelIndex. Episode is (realLevelIndex - 1) / LevelsPerEpisode + 1, and level is (realLevelIndex - 1) % LevelsPerEpisode + 1. They never return episode 0. Tutorial indexes overlap the first episode's, because the tutorial maps a level to itself, so the inverse cannot tell the two apart. I resolve the overlap in favour of the real episodes and say so in the comments.

SetCurrentRealLevel sets both fields from those two functions. For an index below 1 it leaves the state alone instead of storing -1 into both fields. Keeping the old position seems safer than pushing the state into "no level set" with a nonsense episode.

AdvanceToNextLevel builds on it. For an episode from 1 on, it computes RealLevelIndex + 1 and selects that through SetCurrentRealLevel. This normalises even a state that was already pushed past the episode's end by the old increment. For example, episode 1 level 4 has real index 4, the next is 5, and that maps to episode 2 level 2, which is what "one after the fourth level" means. In the tutorial I deliberately do not roll over. How many TL levels exist is not known here, and finishing the tutorial is handled elsewhere, probably by the results code selecting episode 1. So in episode 0 the method only increments the level. With no level set (currentLevelIndex below 1) it starts the current episode's first level, matching the "first launch is level 1" rule in the class comment.

I could make SetCurrentLevel wrap on its own, but that would silently change what every existing caller gets. A caller that sets level 4 in episode 1 today gets exactly that, and code such as the highscore lookup after advancing reads back currentEpisodeIndex and currentLevelIndex directly. So SetCurrentLevel stays a plain store. Its comment now says it does not roll over and points to the advance method. The class summary and the comment on currentLevelIndex are updated to match.

Here are two worked examples. In the first, the state is episode 1 level 3. Today, SetCurrentLevel(currentLevelIndex + 1) gives episode 1 level 4: real index 4, and the episode name is still the first episode's. With the new code, AdvanceToNextLevel computes real 3 + 1 = 4, episode (3 / 3) + 1 = 2, level 3 % 3 + 1 = 1, giving episode 2 level 1 with the same real index 4. In the second, the state is episode 2 level 2 (real 5). Advancing gives real 6, episode 5 / 3 + 1 = 2, level 5 % 3 + 1 = 3, so it correctly stays inside episode 2. IsLastLevelOfEpisode is false there and becomes true at level 3. It is always false in episode 0, since there is no tutorial length to compare against.

The edge cases are these. A negative or zero real index gives -1 from both inverse functions and leaves the state untouched in SetCurrentRealLevel. A negative episode index is treated like the tutorial, the same way GetRealLevelIndex treats any episode below 1. Nothing here touches saveData, the spawn chances or the stored format of highScores and highMiles. The lookups still go through GetLevelValue with the same real index.

Tests should pin several things. The round trip GetRealLevelIndex(GetEpisodeOfRealLevel(r), GetLevelInEpisode(r)) == r should hold for r from 1 up to a few episodes. The roll-over from (1, 3) to (2, 1) should be checked, and so should the normalisation from (1, 4) to (2, 2). In the tutorial, advancing from (0, 1) should give (0, 2). Finally, SetCurrentRealLevel(0) should leave the previous episode and level in place.

@@ -6,6 +6,7 @@
     /// The state of the running game: the save data and where the player is.
     /// Episode 0 is the tutorial (scenes "TL{level}"); the episodes from 1 on have LevelsPerEpisode
     /// levels each (scene "Episode{episode}"). Levels are 1-based; the first launch is episode 0 level 1.
+    /// AdvanceToNextLevel continues at the next episode's first level after an episode's last level.
     /// </summary>
     public static class GameState
     {
@@ -16,6 +17,7 @@
         public static SaveData saveData = new SaveData();
 
         public static int currentEpisodeIndex;
+        /// <summary>The level inside the current episode, 1-based; see RealLevelIndex for the index over all episodes.</summary>
         public static int currentLevelIndex = 1;
 
         /// <summary>Spawn chances (percent) of the run, raised with the distance and reset when a spawn happens.</summary>
@@ -40,6 +42,12 @@
         /// </summary>
         public static int RealLevelIndex => GetRealLevelIndex(currentEpisodeIndex, currentLevelIndex);
 
+        /// <summary>
+        /// Whether the current level is the last one of its episode, so that the next level lies in the
+        /// next episode. Always false in the tutorial (episode 0), whose length is not set here.
+        /// </summary>
+        public static bool IsLastLevelOfEpisode => currentEpisodeIndex >= 1 && currentLevelIndex >= LevelsPerEpisode;
+
         #endregion
 
         #region Methods
@@ -58,6 +66,31 @@
         }
 
         /// <summary>
+        /// The episode (from 1 on) that holds the level with the given index over all episodes; -1 for
+        /// an index below 1. Tutorial levels are never returned, as their indexes overlap the first episode's.
+        /// </summary>
+        public static int GetEpisodeOfRealLevel(int realLevelIndex)
+        {
+            if (realLevelIndex < 1)
+            {
+                return -1;
+            }
+            return (realLevelIndex - 1) / LevelsPerEpisode + 1;
+        }
+
+        /// <summary>
+        /// The 1-based level inside its episode for the given index over all episodes; -1 for an index below 1.
+        /// </summary>
+        public static int GetLevelInEpisode(int realLevelIndex)
+        {
+            if (realLevelIndex < 1)
+            {
+                return -1;
+            }
+            return (realLevelIndex - 1) % LevelsPerEpisode + 1;
+        }
+
+        /// <summary>
         /// Selects the episode and starts it from its first level.
         /// </summary>
         public static void SetCurrentEpisode(int episodeIndex)
@@ -66,9 +99,47 @@
             currentLevelIndex = 1;
         }
 
+        /// <summary>
+        /// Selects the level by its index over all episodes (an episode from 1 on).
+        /// An index below 1 leaves the current episode and level unchanged.
+        /// </summary>
+        public static void SetCurrentRealLevel(int realLevelIndex)
+        {
+            if (realLevelIndex < 1)
+            {
+                return;
+            }
+            currentEpisodeIndex = GetEpisodeOfRealLevel(realLevelIndex);
+            currentLevelIndex = GetLevelInEpisode(realLevelIndex);
+        }
+
+        /// <summary>
+        /// Sets the level inside the current episode as given, without moving on to the next episode
+        /// (see AdvanceToNextLevel).
+        /// </summary>
         public static void SetCurrentLevel(int levelIndex)
         {
             currentLevelIndex = levelIndex;
+        }
+
+        /// <summary>
+        /// Moves to the next level. After an episode's last level this continues at the first level of the
+        /// next episode. In the tutorial (episode 0) it only moves to the next tutorial level; the tutorial
+        /// is left by selecting episode 1. With no level set it starts the current episode's first level.
+        /// </summary>
+        public static void AdvanceToNextLevel()
+        {
+            if (currentLevelIndex < 1)
+            {
+                currentLevelIndex = 1;
+                return;
+            }
+            if (currentEpisodeIndex < 1)
+            {
+                currentLevelIndex++;
+                return;
+            }
+            SetCurrentRealLevel(RealLevelIndex + 1);
         }
 
         public static int GetLevelHighscore(int episodeIndex, int levelIndex)
